When an item carries the same attribute value twice, or its ValStorage data repeats a name or path, saving stores duplicate links or reflection rows for the PH. The next update of that PH then throws on the duplicates. Each value should be linked once per save and each name reflected once, with the last value winning. Updating a PH that already has duplicates should succeed and clean them up. A reflection row should also hold only its current value: today, when a value changes type, the old one stays beside it.

The trouble starts in code that reconciles what an item carries with child rows already stored for a PH. There are two such families: links in PH_TO_ATTRVALS and rows in ph_val_reflection. Both load the existing rows into a dictionary, tick off the incoming entries, and delete what remains. Both can also write rows that the dictionary step refuses to load next time, so one save can prepare the failure of a later one.

In UpdateMdbAttributeValues the existing links go through ToDictionary keyed by attrval_id. For each value, a link is created when Remove fails on that dictionary and the id is not among the original keys. This protects a value that was linked before the call, since attrids still holds its id after the first Remove. It does nothing for a value that is new to this PH, because creating a link adds nothing to either collection.

Take an item that lists "Rock" twice on one attribute, with no link yet. The first pass finds neither a pending nor an original key and calls CreatePhToAttrVal. The second pass gets the same row from tmp_cache, sees the same two negatives, and calls it again. Once saved, the PH has two links to one value, say id 41. The next UpdateMdbAttributeValues call reaches ToDictionary with key 41 twice and throws ArgumentException before it looks at a single value.

SetMdbAttributeValues reaches the same state more directly: it calls CreatePhToAttrVal for every value and checks nothing. I know that the API layer calls both methods with a dictionary it supplies, so I keep both signatures and keep filling that dictionary in the same way. A PH first stored through SetMdbAttributeValues and later changed through UpdateMdbAttributeValues is the likely route to the exception.

One remedy is to add each new id to attrids after creating a link. That is not enough for rows still unsaved: they all have id 0, so the first new value would block every other new value. Comparing names is weak too, since two spellings may resolve to one stored row, depending on how the database compares text. The right moment to remove repeats is after the lookup, on the ATTRIB_VALS rows themselves: the same object, or the same non-zero id.

That step belongs in one place. The loop that casts to MdbAttributeImpl, skips null Values, builds an AttrValSelector and consults tmp_cache stands twice almost word for word, and SetMdbAttributes has a third form without the cache. I want one helper that picks the attributes out of the item and another that turns them into distinct rows. SetMdbAttributes still works attribute by attribute, because its removal query is scoped to a single DbId, so it passes one attribute at a time and a cache that lives for that call.

Creating no further duplicates does not help a PH that already has them. For that, the existing links go into a lookup, which accepts several entries per key. A wanted value keeps its link with the lowest id and gives up the rest; an unwanted value gives up all of them. With links 7 and 9 both pointing at 41 and "Rock" still on the item, link 7 stays and 9 is staged for deletion, where the present code throws. If "Rock" is gone, both are staged.

The reflection side has the same shape. UpdateValReflections keys the rows by name, and every matched name is taken out of the dictionary. When the name comes up again there is no entry left, so a second row is created under it. UpdateValReflectionsFromContainer makes this easier to hit, since its key is a path: two sibling containers both called "X", each with a value "v", both produce "X/v". The next call fails in ToDictionary.

Here I gather first and reconcile afterwards. All names and paths with their values go into one dictionary, root values first and then the tree under DbReflection, and each assignment overwrites an earlier one. The last value therefore wins, which is the usual meaning of writing a name twice. The alternative, numbering repeated paths to keep every value, would invent names that no reader of the table expects. After gathering, each name takes its first existing row or gets a new one, and surplus or unmatched rows are deleted.

The gathering order has a useful side effect. The recursive method no longer needs the context, the PH or the pending rows; it only computes paths, and the match-or-create step exists once instead of twice. The paths themselves must not move, because stored rows are matched by them: a direct value of DbReflection stays "/v", and one inside "X" stays "X/v".

A reflection row has one more flaw of the same family. UpdateValReflection fills the column that fits the value's type and leaves the others alone. If "v" was stored as the string "12" and now arrives as the int 12, the row ends up with val_str "12" and val_int 12, and nothing says which is current. I assign all five columns on every write, so that row holds val_int 12 and a null val_str. The numeric columns already take nullable values, and a new row leaves the unused ones unset, so null should be acceptable in each.

This has a consequence for types that have no column, such as a bool. Today an existing row silently keeps its older value; with every column assigned, the row keeps its name and holds no value, just as a newly created one would. I prefer that to a stale figure. A null value is a different matter: value.GetType() throws on it now, and I leave that call in place so the failure stays what it is.

Some behaviour has to survive intact. Values whose lookup returns null are still skipped and not cached. A missing ValStorage container still returns before any row is deleted; the one difference is that existing rows are not read before that return, so old duplicates cannot make the method throw there. Everything remains staged on the context, and saving is still the caller's job. The lookups are snapshots, which matters because assigning PH on a new reflection may add it to the very collection the rows came from.

Tests should pin the round trip. Save an item with a repeated new value through each of the two cached methods, expect one link, then update again and expect no exception and no change. Seed a PH with two links to one value and check that the lower id survives, and that both go when the value is dropped. For reflections, use two "X" containers holding "a" and then 7 under "v", and expect a single "X/v" row with val_int 7 and val_str null. Two different new values in one item deserve a case as well, since both have id 0 and must not be merged.

@@ -5,7 +5,8 @@
  * MediaTime values at a given rate. Attribute values are read with a raw SQL join grouped per
  * attribute. They are written back by finding or adding ATTRIB_VALS rows and linking them to the
  * PH through PH_TO_ATTRVALS, dropping links that are no longer present. Values from a "ValStorage"
- * container are mirrored into ph_val_reflection rows keyed by name or path. Rows added with Add
+ * container are mirrored into ph_val_reflection rows keyed by name or path. A value repeated within
+ * an item is linked once, and a repeated name or path is reflected once. Rows added with Add
  * and deleted with RemoveRange are only staged on the DBEntities context, so the caller has to
  * save it.
  */
@@ -394,28 +395,61 @@
         }
 
         /// <summary>
+        /// Picks the attribute properties that carry values out of item. The list is a snapshot, so
+        /// the property collection is not enumerated live while the context is being changed.
+        /// </summary>
+        private static List<MdbAttributeImpl> GetMdbAttributes(IDataBaseItem item)
+        {
+            return item.MediaItem.PropertyStorage.PropertyValues.ToArray()
+                .Select(p => p.Value as MdbAttributeImpl)
+                .Where(attribute_impl => attribute_impl != null && attribute_impl.Values != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets or adds the value row of every value in attributes and returns each row once, in
+        /// the order of first appearance. Rows already in tmp_cache are not looked up again, and
+        /// values without a usable name are skipped.
+        /// </summary>
+        private static List<ATTRIB_VALS> GetDistinctAttrVals(this DBEntities ctx,
+            Dictionary<AttrValSelector, ATTRIB_VALS> tmp_cache, int partition, IEnumerable<MdbAttributeImpl> attributes)
+        {
+            var rows = new List<ATTRIB_VALS>();
+            foreach (var attribute_impl in attributes)
+            {
+                foreach (var v in attribute_impl.Values)
+                {
+                    var a = new AttrValSelector(v.Attribute.DbId, partition, v.AttributeValue);
+                    ATTRIB_VALS attrvals;
+                    if (!tmp_cache.TryGetValue(a, out attrvals))
+                    {
+                        attrvals = ctx.GetorAddAttrVals(partition, v);
+                        if (attrvals == null) continue;
+                        tmp_cache.Add(a, attrvals);
+                    }
+                    // Different names can resolve to one row, so rows are compared, not names.
+                    // Unsaved rows all have id 0 and are told apart by reference only.
+                    if (!rows.Any(row => row == attrvals || (row.id != 0 && row.id == attrvals.id)))
+                        rows.Add(attrvals);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Makes the stored links of ph match item's attribute properties. For each
         /// MdbAttributeImpl it gets or adds every value row, ensures a link exists, and deletes
         /// stored links for that attribute that are not among the links it kept.
         /// </summary>
         public static void SetMdbAttributes(this DBEntities ctx, PH ph, IDataBaseItem item)
 	    {
-            // ToArray takes a snapshot, so the property collection is not enumerated live while
-            // the context is being changed.
-            foreach (var p in item.MediaItem.PropertyStorage.PropertyValues.ToArray())
-            {
-                var attribute_impl = p.Value as MdbAttributeImpl;
-                if (attribute_impl == null)
-                    continue;
-                var values = attribute_impl.Values;
-                if (values == null)
-                    continue;
+            // This cache lives for one call only.
+            var tmp_cache = new Dictionary<AttrValSelector, ATTRIB_VALS>();
+            foreach (var attribute_impl in GetMdbAttributes(item))
+            {
                 var ids = new List<int>();
-                foreach (var v in values)
+                foreach (var attrvals in ctx.GetDistinctAttrVals(tmp_cache, item.PartitionType, new[] { attribute_impl }))
                 {
-                    var attrvals = ctx.GetorAddAttrVals(item.PartitionType, v);
-                    if (attrvals == null)
-                        continue;
                     var phtoattrvals = DBHelpers.GetOrCreatePhToAttrVal(ctx, attrvals, ph);
                     // Only links with a positive id are collected; unsaved links have id 0 and are
                     // not yet in the database the removal query reads.
@@ -437,74 +471,42 @@
 
         /// <summary>
         /// Brings the links of ph into line with the item's attribute values. Existing links are
-        /// loaded once and keyed by value id; every value still present removes its key, missing
-        /// links are created, and the keys left over are deleted. tmp_cache belongs to the caller
+        /// loaded once and grouped by value id; missing links are created, links of values no longer
+        /// present are deleted, and so are surplus links to one value. tmp_cache belongs to the caller
         /// and can be reused across calls to skip repeated lookups of the same value.
         /// </summary>
         public static void UpdateMdbAttributeValues(this DBEntities ctx, Dictionary<AttrValSelector, ATTRIB_VALS> tmp_cache, PH ph, IDataBaseItem data_base_item)
         {
-            var property_array = data_base_item.MediaItem.PropertyStorage.PropertyValues.ToArray();
-            // ToDictionary throws if the same value id is linked to this ph more than once.
-            var phtoattrvalsby = ctx.PH_TO_ATTRVALS.Where(attrvals => attrvals.ph_id == ph.id)
-                .ToDictionary(attrvals => attrvals.attrval_id);
-
-            var attrids = phtoattrvalsby.Keys.ToList();
-            foreach (var p in property_array)
-            {
-                var attribute_impl = p.Value as MdbAttributeImpl;
-                if (attribute_impl == null) continue;
-                var values = attribute_impl.Values;
-                if (values == null) continue;
-                foreach (var v in values)
-                {
-                    var a = new AttrValSelector(v.Attribute.DbId, data_base_item.PartitionType, v.AttributeValue);
-                    ATTRIB_VALS attrvals;
-                    if (!tmp_cache.TryGetValue(a, out attrvals))
-                    {
-                        attrvals = ctx.GetorAddAttrVals(data_base_item.PartitionType, v);
-                        if (attrvals == null) continue;
-                        tmp_cache.Add(a, attrvals);
-                    }
-                    // A link is created only when the value id was neither still pending in the
-                    // dictionary nor among the original keys. A value that appears twice therefore
-                    // gets no second link, because its second Remove fails but attrids still holds
-                    // it.
-                    if (!phtoattrvalsby.Remove(attrvals.id) && !attrids.Contains(attrvals.id)) DBHelpers.CreatePhToAttrVal(ctx, attrvals, ph);
-                }
-            }
-
-            // Keys left in the dictionary belong to links whose values no longer appear on the
-            // item.
-            if (phtoattrvalsby.Count > 0)
-                ctx.PH_TO_ATTRVALS.RemoveRange(phtoattrvalsby.Values);
+            // A lookup, unlike a dictionary, accepts a value id that is linked more than once.
+            var links_by_value = ctx.PH_TO_ATTRVALS.Where(link => link.ph_id == ph.id)
+                .ToLookup(link => link.attrval_id);
+
+            var rows = ctx.GetDistinctAttrVals(tmp_cache, data_base_item.PartitionType, GetMdbAttributes(data_base_item));
+            foreach (var attrvals in rows)
+            {
+                // Unsaved rows have id 0, which no stored link refers to, so they always get one.
+                if (!links_by_value.Contains(attrvals.id)) DBHelpers.CreatePhToAttrVal(ctx, attrvals, ph);
+            }
+
+            // A value still on the item keeps its oldest link; a value that is gone keeps none.
+            var obsolete = links_by_value
+                .SelectMany(links => links.OrderBy(link => link.id).Skip(rows.Any(row => row.id == links.Key) ? 1 : 0))
+                .ToList();
+            if (obsolete.Count > 0)
+                ctx.PH_TO_ATTRVALS.RemoveRange(obsolete);
         }
 
         /// <summary>
         /// Same value lookup and caching as UpdateMdbAttributeValues, but it neither reads nor
-        /// removes existing links. It creates a link for every value, including repeated ones.
+        /// removes existing links. It creates one link for every distinct value of the item.
         /// </summary>
         public static void SetMdbAttributeValues(this DBEntities ctx,
             Dictionary<AttrValSelector, ATTRIB_VALS> tmp_cache, PH ph, IDataBaseItem data_base_item)
         {
-            var property_array = data_base_item.MediaItem.PropertyStorage.PropertyValues.ToArray();
-            foreach (var p in property_array)
-            {
-                var attribute_impl = p.Value as MdbAttributeImpl;
-                if (attribute_impl == null) continue;
-                var values = attribute_impl.Values;
-                if (values == null) continue;
-                foreach (var v in values)
-                {
-                    var a = new AttrValSelector(v.Attribute.DbId, data_base_item.PartitionType, v.AttributeValue);
-                    ATTRIB_VALS attrvals;
-                    if (!tmp_cache.TryGetValue(a, out attrvals))
-                    {
-                        attrvals = ctx.GetorAddAttrVals(data_base_item.PartitionType, v);
-                        if (attrvals == null) continue;
-                        tmp_cache.Add(a, attrvals);
-                    }
-                    DBHelpers.CreatePhToAttrVal(ctx, attrvals, ph);
-                }
+            var rows = ctx.GetDistinctAttrVals(tmp_cache, data_base_item.PartitionType, GetMdbAttributes(data_base_item));
+            foreach (var attrvals in rows)
+            {
+                DBHelpers.CreatePhToAttrVal(ctx, attrvals, ph);
             }
         }
 
@@ -567,97 +569,85 @@
         /// <summary>
         /// Mirrors the values under "ValStorage" in chunk_values into the ph_val_reflection rows of
         /// ph. Existing rows are matched by name and updated, unmatched values get new rows, and
-        /// rows matched by nothing are removed. When there is no ValStorage container the method
-        /// returns before anything is removed.
+        /// rows matched by nothing are removed, as are surplus rows sharing one name. A name that
+        /// occurs more than once is stored once, with its last value. When there is no ValStorage
+        /// container the method returns before anything is removed.
         /// </summary>
         public static void UpdateValReflections(this PH ph, IValueContainer chunk_values, DBEntities ctx)
 	    {
-            // ToDictionary throws if ph already has two reflections with the same name.
-            var val_reflections = ph.ph_val_reflection.ToDictionary(reflection => reflection.name);
-
             var root_value_container = chunk_values.GetContainer("ValStorage");
             if (root_value_container == null)
                 return;
+
+            // All values are gathered before any row is touched, so a repeated name overwrites the
+            // earlier value instead of producing a second row.
+            var reflected_values = new Dictionary<string, object>();
             foreach (var value in root_value_container.Values)
-            {
-                ph_val_reflection val_reflection;
-                if (val_reflections.TryGetValue(value.Name, out val_reflection))
-                {
-                    UpdateValReflection(val_reflection, ph, value.Name, value.Value);
-                    val_reflections.Remove(value.Name);
-                }
-                else
-                {
-                    val_reflection = ctx.ph_val_reflection.Create();
-                    UpdateValReflection(val_reflection, ph, value.Name, value.Value);
+                reflected_values[value.Name] = value.Value;
+
+            // Values nested under DbReflection are stored by path next to the plain names.
+            var db_reflection_container = root_value_container.GetContainer("DbReflection");
+            if (db_reflection_container != null)
+                CollectReflectedValues(db_reflection_container, string.Empty, reflected_values);
+
+            // The lookup is a snapshot of the rows ph has now and accepts repeated names. The first
+            // row of a name is reused.
+            var rows_by_name = ph.ph_val_reflection.ToLookup(reflection => reflection.name);
+            foreach (var pair in reflected_values)
+            {
+                var existing = rows_by_name[pair.Key].FirstOrDefault();
+                var val_reflection = existing ?? ctx.ph_val_reflection.Create();
+                UpdateValReflection(val_reflection, ph, pair.Key, pair.Value);
+                if (existing == null)
                     ctx.ph_val_reflection.Add(val_reflection);
-                }
-            }
-
-            // Values nested under DbReflection are stored by path and go through the same
-            // match-or-create step, sharing the dictionary so their rows are not removed.
-            var db_reflection_container = root_value_container.GetContainer("DbReflection");
-
-            if (db_reflection_container != null)
-	            ph.UpdateValReflectionsFromContainer(db_reflection_container, string.Empty, ctx, val_reflections);
-
-            if (val_reflections.Count > 0)
-                ctx.ph_val_reflection.RemoveRange(val_reflections.Values);
+            }
+
+            var obsolete = rows_by_name
+                .SelectMany(rows => rows.Skip(reflected_values.ContainsKey(rows.Key) ? 1 : 0))
+                .ToList();
+            if (obsolete.Count > 0)
+                ctx.ph_val_reflection.RemoveRange(obsolete);
 	    }
 
         /// <summary>
         /// Walks a container tree depth first. Values get path + "/" + name, so with the empty root
         /// path the direct values of DbReflection become "/v", while a child container "X" passes
-        /// the path "X" and its value becomes "X/v".
-        /// </summary>
-        private static void UpdateValReflectionsFromContainer(this PH ph, IValueContainer value_container, string path, DBEntities ctx,
-            Dictionary<string, ph_val_reflection> val_reflections)
+        /// the path "X" and its value becomes "X/v". Sibling containers may share a name, in which
+        /// case the value visited last is the one kept for their common path.
+        /// </summary>
+        private static void CollectReflectedValues(IValueContainer value_container, string path,
+            Dictionary<string, object> reflected_values)
         {
             foreach (var value in value_container.Values)
             {
                 var val_path = string.Format("{0}/{1}", path, value.Name);
-                ph_val_reflection val_reflection;
-                if (val_reflections.TryGetValue(val_path, out val_reflection))
-                {
-                    UpdateValReflection(val_reflection, ph, val_path, value.Value);
-                    val_reflections.Remove(val_path);
-                }
-                else
-                {
-                    val_reflection = ctx.ph_val_reflection.Create();
-                    UpdateValReflection(val_reflection, ph, val_path, value.Value);
-                    ctx.ph_val_reflection.Add(val_reflection);
-                }
+                reflected_values[val_path] = value.Value;
             }
 
             foreach (var container in value_container.Containers)
             {
                 var container_path = string.IsNullOrEmpty(path) ? container.Name : string.Format("{0}/{1}", path, container.Name);
-                ph.UpdateValReflectionsFromContainer(container, container_path, ctx, val_reflections);
+                CollectReflectedValues(container, container_path, reflected_values);
             }
         }
 
         /// <summary>
         /// Points the row at ph and sets its name, then fills the single column chosen by the
-        /// runtime type of value. value.GetType() throws on a null value.
+        /// runtime type of value and empties the others. value.GetType() throws on a null value.
         /// </summary>
         private static void UpdateValReflection(ph_val_reflection val_reflection, PH ph, string name, object value)
         {
             val_reflection.PH = ph;
             val_reflection.name = name;
             var type = value.GetType();
-            // A boxed int? is either null or a boxed int, so the "is" checks do the matching.
-            // Other types set no value column, and columns filled earlier are not cleared.
-            if (type == typeof(string))
-                val_reflection.val_str = (string)value;
-            else if (type == typeof(int?) || value is int)
-                val_reflection.val_int = (int?)value;
-            else if (type == typeof(long?) || value is long)
-                val_reflection.val_int64 = (long?)value;
-            else if (type == typeof(double?) || value is double)
-                val_reflection.val_float = (double?)value;
-            else if (type == typeof(byte[]))
-                val_reflection.val_binary = (byte[])value;
+            // Every column is assigned, so a reused row keeps nothing from a value of another type.
+            // "as" gives null unless the boxed type matches exactly; a type that has no column
+            // leaves all five empty.
+            val_reflection.val_str = type == typeof(string) ? (string)value : null;
+            val_reflection.val_int = value as int?;
+            val_reflection.val_int64 = value as long?;
+            val_reflection.val_float = value as double?;
+            val_reflection.val_binary = type == typeof(byte[]) ? (byte[])value : null;
         }
         #endregion
 
